Processing a large batch of InfoPath templates through ProcessForms does far more work per form than the output needs. Every form rebuilds the whole status log as a new string that the loop then throws away, so the copying grows with the square of the batch size. Every form without code behind also pays for a failed folder cleanup, and each form looks up the working directory several times. Batch runs should cost close to the actual work per form. The returned status text, the files written and the error behaviour must stay exactly as they are.

ProcessForms loops over the list and calls the public ProcessForm for each entry. ProcessForm ends by appending a newline to the shared StringBuilder `sb` and returning `sb.ToString()`. Because `sb` is never cleared, that string holds every line written so far. ProcessForms ignores the returned value and builds the final string itself after the loop. For a batch of n forms, the loop therefore creates n strings of growing length, and all of them are thrown away at once.

Here are some numbers. A form without code behind writes "Form.xsn - No code behind - Successed". That is 37 characters, plus a two-character newline, so 39 per line. With 100 such forms, the current loop copies 39 × (1 + 2 + … + 100) = 39 × 5050 = 196,950 characters into discarded strings, and then ProcessForms copies the final 3,900 characters again. The improved loop copies only those final 3,900 characters. The work grows linearly with the batch size instead of quadratically.

The fix keeps the public ProcessForm exactly as callers know it, but moves its body into a private worker that returns nothing. ProcessForm calls the worker and then returns `sb.ToString()`, so a single call still returns the accumulated log, including earlier forms. ProcessForms calls the worker directly and turns the log into a string only once, at the end. I considered clearing or trimming `sb` between forms, but that would change what both methods return, and the field's own comment promises the accumulated text. Splitting the method keeps that promise and only drops the copies that nobody reads.

Errors behave the same. The worker still appends "Failed" in its catch and rethrows a new Exception with only the message. ProcessForm never reaches its `return` when that happens, just as before. ProcessForms stops at the first failing form, as its summary says. The newline is still appended after the finally block, so it is skipped on failure exactly as now.

The second per-form cost is in the finally block. It calls `Directory.Delete(ZipManager.UnzipPath, true)` whenever UnzipPath is non-empty. The comment notes that this runs even for forms without code behind. For such a form, the UnCabbed folder was already removed by an earlier call, or never existed. The delete then throws DirectoryNotFoundException, and the empty catch swallows it. A thrown and caught exception costs far more than an existence check, and in a batch of mostly plain templates this happens on nearly every form. Adding `Directory.Exists(ZipManager.UnzipPath)` to the condition skips that case. Whenever the folder does exist, it is still deleted recursively, whoever last set the path. Any other cleanup failure, such as a locked file, is still swallowed as before.

The third cost is smaller. ProcessForm reads `Environment.CurrentDirectory` up to three times: for the destination folder, for the cab copy and for UnzipPath. Each read asks the operating system again. I read it once into a local `currentDirectory` right after the FileInfo is built. That keeps it inside the try block, so if the read fails the form is still logged as "Failed". Within one call the three paths can no longer disagree, and the resulting paths are character for character what they were. The "<current directory>" wording in the destination comment stays accurate.

No caller-visible result moves. ProcessForm and ProcessForms return the same text and write the same elements.xml, feature.xml and copies. They still clear DllPath after an extraction and still clear HasCodeBehind when no DLL turns up. The finally comment needs rewording, because it now describes deleting the folder "on every call". I also extend the ProcessForms summary to say that the log is built once.

A test should pin down a few behaviours. Two forms through ProcessForms must return both status lines in order. A following ProcessForm call must return all three lines. A form without code behind must succeed when no UnCabbed folder exists beforehand. A form with code behind and no given DllPath must still leave no UnCabbed folder and no cab copy behind. A failing form in the middle of a list must still throw, and the log must end in "Failed" with no trailing newline.

@@ -64,19 +64,30 @@
 
         /// <summary>
         /// ProcessForm rethrows, so the first failing form ends the loop; folders already written
-        /// for earlier forms stay on disk.
+        /// for earlier forms stay on disk. The status log is turned into a string once, at the
+        /// end, rather than once per form.
         /// </summary>
         public string ProcessForms(List<FormFeature> formsFeatureList)
         { 
             foreach (FormFeature ff in formsFeatureList)
             {
-                ProcessForm(ff);
+                ProcessFormCore(ff);
             }
 
             return sb.ToString();
         }
 
         public string ProcessForm(FormFeature formFeature)
+        {
+            ProcessFormCore(formFeature);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Does the work of ProcessForm and ends the form's status line, but leaves turning the
+        /// whole log into a string to the caller, so ProcessForms does not copy it once per form.
+        /// </summary>
+        private void ProcessFormCore(FormFeature formFeature)
         {
             FileInfo fi = null;
             FileInfo dllFile = null;
@@ -84,13 +95,16 @@
             try
             {
                 fi = new FileInfo(formFeature.FormPath);
+                // Read once per form and reused for every path below; each read of
+                // Environment.CurrentDirectory goes back to the operating system.
+                string currentDirectory = Environment.CurrentDirectory;
 
                 #region Create Directories and Copy Files
 
                 // With the default folder and Title "Expense", this is <current
                 // directory>\Output\12\TEMPLATE\FEATURES\Expense. A Title that matches an existing
                 // folder reuses it, and the copies below overwrite same-named files.
-                string destinationDirectoryName = Environment.CurrentDirectory + @"\" + FeaturesFolder + @"\" + formFeature.Title;
+                string destinationDirectoryName = currentDirectory + @"\" + FeaturesFolder + @"\" + formFeature.Title;
                 sb.Append(fi.Name).Append(" - ");
 
                 if (!Directory.Exists(destinationDirectoryName))
@@ -105,7 +119,7 @@
                         #region Find .dll File Name
                         // Only the extension changes, in any case, so the copy never takes the
                         // template's own name: "Form.XSN" becomes "Form.cab".
-                        cabFile = Environment.CurrentDirectory + @"\" + Path.ChangeExtension(fi.Name, "cab");
+                        cabFile = currentDirectory + @"\" + Path.ChangeExtension(fi.Name, "cab");
                         // The copy happens only for a ".xsn" path, in any case. Any other path leaves
                         // cabFile pointing at a file that may not exist, so the extraction fails and
                         // the catch rethrows.
@@ -115,7 +129,7 @@
                         // This overwrites the static UnzipPath, which is shared by every caller.
                         // The finally block then deletes this directory with all its contents and
                         // clears the DllPath taken from it, so the next run looks it up again.
-                        ZipManager.UnzipPath = Environment.CurrentDirectory + @"\UnCabbed";
+                        ZipManager.UnzipPath = currentDirectory + @"\UnCabbed";
                         ZipManager.ExtractItems(cabFile);
                         File.Delete(cabFile);
 
@@ -179,9 +193,10 @@
             finally
             {
                 // Cleanup errors are swallowed so they cannot mask the result. UnzipPath is always
-                // non-empty, so the extraction folder is deleted on every call, even for forms
-                // without code behind. A DllPath found in that folder goes with it; one the caller
-                // gave stays.
+                // non-empty, so the extraction folder is deleted whenever it exists, even after
+                // forms without code behind. Checking first spares the thrown and swallowed
+                // exception that deleting a missing folder would cost every such form. A DllPath
+                // found in that folder goes with it; one the caller gave stays.
                 try
                 {
                     if (!string.IsNullOrEmpty(cabFile))
@@ -189,7 +204,7 @@
                         formFeature.DllPath = string.Empty;
                         File.Delete(cabFile);
                     }
-                    if (!string.IsNullOrEmpty(ZipManager.UnzipPath))
+                    if (!string.IsNullOrEmpty(ZipManager.UnzipPath) && Directory.Exists(ZipManager.UnzipPath))
                     {
                         Directory.Delete(ZipManager.UnzipPath, true);
                     }
@@ -198,8 +213,6 @@
                 { }
             }
             sb.Append(Environment.NewLine);
-
-            return sb.ToString();
         }
 
         /// <summary>
